Importing an IFC file into a document wipes out whatever notes that document already had, because the import report replaces them. This also means that when several IFC files are imported one after another, probably only the last file's report survives. Opening an IFC file as a new document should still give notes that hold just the report. An import into an existing document should keep the notes it already has and add the report after them.

Today, after the product loop, the plug-in assigns the result of summary.BuildNotes straight to doc.Notes. The comment above that line admits it: assigning Notes replaces any notes the document already had. That is harmless on File > Open, where the document is new and has no notes of its own. It is destructive on File > Import, where the target is the user's working model and its notes may be hand-written. Rhino probably calls ReadFile once per chosen file, so a multi-file import overwrites each report with the next one, and only the last file's report is left.

The fix has to tell an open from an import. ReadFile already receives that information in its FileReadOptions argument, which is otherwise unused. options.OpenMode is true when Rhino is opening the file as the document. I key the choice on that flag rather than adding a persistent plug-in setting. A setting would be one more thing for users to find. There is also no case where silently discarding a user's notes during an import is the better default. I also considered always appending. Opening a file whose document somehow carries notes would then give a separator with nothing meaningful above it, so opening keeps today's replace behaviour exactly.

I put the joining in a small private static helper next to ReadFile, so the rule can be read and tested apart from the Rhino document. The helper returns the report alone when opening, or when the existing notes are null, empty or only whitespace. That avoids a leading separator on a document that has no real notes. Otherwise it trims trailing whitespace from the existing notes and adds a blank line, a line of forty dashes and then the report, with Environment.NewLine between them. The header comment that says the plug-in "replaces the document notes" becomes false, so it needs rewording along with the comment at the call site.

Two examples show the difference. Suppose a document's notes are "Site survey v2" followed by a newline, and a.ifc is imported into it. Today the notes become just the a.ifc report. Afterwards they become "Site survey v2", an empty line, the dashes, and then the report. Now suppose a.ifc and b.ifc are imported together into a document without notes. Today only b's report remains. Afterwards a's report stands first, with no separator above it, followed by the dashes and b's report. Opening a.ifc gives the report alone in both versions.

A test should call the helper directly and pin down four cases. Opening must return the report unchanged even when notes exist. Null and whitespace-only existing notes must return the report unchanged. Non-empty notes with trailing newlines must be trimmed to a single break before the blank line and separator. The report must sit at the end untouched.

@@ -3,8 +3,9 @@
  * For each product, GeometryConverter builds the body, MetadataMapper builds the attributes, and
  * DocumentWriter writes it into the document, placed by its IFC placement and then scaled into
  * document units. ImportSummary counts how every product ended, and ConversionContext collects
- * skip reasons along the way. After the loop the plug-in prints the report and timing, replaces
- * the document notes and zooms every view to what was written.
+ * skip reasons along the way. After the loop the plug-in prints the report and timing, writes the
+ * report into the document notes (after any notes the document already had, unless the file is
+ * being opened) and zooms every view to what was written.
  */
 using System;
 using System.Diagnostics;
@@ -106,9 +107,11 @@
                 RhinoApp.WriteLine($"[IFC] Timing: openings {converter.SubtractSeconds:0.00}s over {converter.SubtractHosts} hosts" +
                                    (converter.WorstHost != null ? $" (worst {converter.WorstHost} {converter.WorstSeconds:0.00}s)" : "") +
                                    $", face builds {SolidConverter.FaceBuildSeconds - faceSeconds0:0.00}s over {SolidConverter.FaceBuildCalls - faceCalls0} calls");
-                // Assigning Notes replaces any notes the document already had.
-                doc.Notes = summary.BuildNotes(filename, reader.SchemaString,
+                // Opening a file gives notes holding only this report; an import into a document
+                // that already has notes keeps them and adds the report after them.
+                var report = summary.BuildNotes(filename, reader.SchemaString,
                     typeof(IfcImportPlugIn).Assembly.GetName().Version?.ToString(), ctx.Skips);
+                doc.Notes = MergeNotes(doc.Notes, report, options.OpenMode);
                 // When nothing was written the bounds stay invalid, and the views keep their zoom.
                 if (writer.Bounds.IsValid)
                     foreach (var view in doc.Views) view.ActiveViewport.ZoomBoundingBox(writer.Bounds);
@@ -118,5 +121,17 @@
             // failed, still returns true.
             return true;
         }
+
+        /// <summary>
+        /// Joins the document's existing notes and this import's report. When the file is being
+        /// opened, or the existing notes are blank, the report stands alone; otherwise the existing
+        /// notes come first, then a blank line and a separator line, then the report.
+        /// </summary>
+        private static string MergeNotes(string existing, string report, bool opening)
+        {
+            if (opening || string.IsNullOrWhiteSpace(existing)) return report;
+            return existing.TrimEnd() + Environment.NewLine + Environment.NewLine +
+                   new string('-', 40) + Environment.NewLine + report;
+        }
     }
 }
